Weapon rows in the text table must fill every column, including the interaction columns at the end. Most weapons are not flyer weapons and have no interaction resources. A blank FlyitemId cell makes loading fail with a format error, and a row that stops after FallGailv fails with an index error. Designers have to write placeholder zeros into cells that mean nothing for those weapons. Please let the trailing description and interaction columns be blank or left out. Blank or missing ids should count as 0 and a missing description as empty. Badly formed values should still fail, and the binary table format must stay exactly as it is.

The text overload of ParseDataRow splits the row, trims each cell, and reads columns by a running index. Everything after the skipped column 0, apart from the skipped column 2, is read strictly. Id, WeaponType, UseCount, AddDamageVal and FallGailv go through int.Parse, AddDistanceAtk through float.Parse with the invariant culture, and UseRange and Flag1 are copied as text. The last three reads are Flag1 from column 9 and FlyitemId1 and FlyitemId2 from columns 10 and 11. They are indexed directly, so a row with fewer than twelve cells throws an IndexOutOfRangeException. A blank id cell reaches int.Parse as an empty string and throws a FormatException.

This is a poor fit for what these columns mean. In the rest of the program, WeaponEquip only looks at FlyitemId2 when WeaponType is 2, and then only if it is greater than 0. So for every other weapon, 0 is already the "nothing here" value. Making a designer type that 0 by hand adds no information. It only makes loading break when someone leaves the cell empty.

I want the three trailing columns to be optional in the text form and nothing else to change. Columns up to FallGailv, which is index 8, stay required, so a row shorter than nine cells still throws. A missing Flag1 cell gives string.Empty. A missing or blank FlyitemId cell gives 0. Anything that is present and not blank must still parse as an int, so a typo like "abc" keeps throwing a FormatException and is not quietly turned into 0. I treat whitespace-only as blank by checking the trimmed length. DataTrimSeparators probably only removes quote characters, so spaces might otherwise survive.

I could wrap the reads in int.TryParse and fall back to 0. That would also hide real typos, which the task rules out. I could instead check columnStrings.Length once and branch over the whole tail, but that duplicates the assignments. Two small private static helpers keep the existing one-line-per-field style. One reads a column or returns string.Empty past the end. The other uses it and then either returns 0 for a blank cell or calls int.Parse. Because the running index still advances with index++, the column order stays exactly as the comment describes.

The binary overload stays untouched in behavior. Every field is always written there, and changing the layout would break saved tables. I only add a comment so nobody thinks the optional handling should be mirrored in the binary reader. GeneratePropertyArray also stays as it is. It still packs Flag1 under key 1 and the two ids under keys 1 and 2, so FlagCount is 1 and FlyitemIdCount is 2 even for a row with no interaction columns, and GetFlyitemIdAt(1) returns 0 there. I also correct the parse comment, which currently says any row with fewer than twelve columns throws. That stops being true, so it must now say nine columns are required and describe the defaults. I add a sentence to the header comment as well.

Take a row whose cells after FallGailv are "", "", "". Today int.Parse("") on column 10 throws a FormatException and the row fails to load. With the new lines, Flag1 is empty, FlyitemId1 and FlyitemId2 are 0, and GetFlyitemId(2) returns 0. The flyer branch in WeaponEquip is then skipped because 0 is not greater than 0. Now take a row that ends at column 8 with FallGailv "5". Today columnStrings[9] throws an IndexOutOfRangeException. With the new lines, FallGailv is 5 and the three trailing fields take their defaults. A row of twelve fully filled cells parses to the same values as before, since non-blank cells still go straight through int.Parse.

A test should pin down several cases. A full row must give identical results to today. A row with blank id cells and a row truncated after column 8 must both give Flag1 empty and both ids 0. A row truncated after column 10 must keep FlyitemId1 and default only FlyitemId2. A row with "x" in column 11 must still throw. A row of eight cells must still throw, because FallGailv is required.

Callers are unaffected. GetWeaponCfg, FloorWeapon and WeaponEquip read the same properties with the same types. Rows they load today load to the same values, and the only difference is that rows which used to fail now load.

@@ -3,7 +3,8 @@
  * fields. After either parse, GeneratePropertyArray packs Flag1 into a one-entry array and
  * FlyitemId1 and FlyitemId2 into a two-entry array. The Get methods search these arrays by 1-based
  * key or read them by 0-based index. The arrays are null until a parse has run, so the count and
- * lookup members need a parsed row.
+ * lookup members need a parsed row. In the text form the trailing Flag1 and FlyitemId columns are
+ * optional, so weapons without interaction resources may leave them blank or out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
 
             // Text columns 0 and 2 are skipped and column 1 is the id. Then come weapon type (3),
             // use count (4), use range (5), damage add (6), distance add (7), FallGailv (8), Flag1
-            // (9), and the two FlyitemId values (10 and 11). A row with fewer than twelve columns
-            // throws.
+            // (9), and the two FlyitemId values (10 and 11). Columns 0 to 8 are required, and a row
+            // shorter than nine columns throws. The trailing Flag1 and FlyitemId columns are
+            // optional: a missing cell reads as an empty Flag1, and a missing or blank FlyitemId
+            // cell reads as 0, so ordinary weapons need not fill in flyer resources.
             int index = 0;
             index++;
             m_Id = int.Parse(columnStrings[index++]);
@@ -129,9 +132,9 @@
             // on every device locale.
             AddDistanceAtk = float.Parse(columnStrings[index++], System.Globalization.CultureInfo.InvariantCulture);
             FallGailv = int.Parse(columnStrings[index++]);
-            Flag1 = columnStrings[index++];
-            FlyitemId1 = int.Parse(columnStrings[index++]);
-            FlyitemId2 = int.Parse(columnStrings[index++]);
+            Flag1 = GetOptionalColumn(columnStrings, index++);
+            FlyitemId1 = ParseOptionalInt(columnStrings, index++);
+            FlyitemId2 = ParseOptionalInt(columnStrings, index++);
 
             GeneratePropertyArray();
             return true;
@@ -144,7 +147,9 @@
                 using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream, System.Text.Encoding.UTF8))
                 {
                     // Binary fields come in the same order as the text columns without the skipped
-                    // ones; ints are 7-bit encoded and the distance is a 4-byte float.
+                    // ones; ints are 7-bit encoded and the distance is a 4-byte float. Every field
+                    // is always written here, so the optional text columns get no special handling
+                    // and the binary layout stays as it is.
                     m_Id = binaryReader.Read7BitEncodedInt32();
                     WeaponType = binaryReader.Read7BitEncodedInt32();
                     UseCount = binaryReader.Read7BitEncodedInt32();
@@ -260,6 +265,29 @@
         }
 
         /// <summary>
+        /// Reads an optional trailing text column; a column past the end of the row counts as empty.
+        /// </summary>
+        private static string GetOptionalColumn(string[] columnStrings, int index)
+        {
+            return index < columnStrings.Length ? columnStrings[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional trailing int column; a missing or blank cell yields 0, while any other
+        /// text must still be a valid int and throws otherwise.
+        /// </summary>
+        private static int ParseOptionalInt(string[] columnStrings, int index)
+        {
+            string column = GetOptionalColumn(columnStrings, index);
+            if (column.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(column);
+        }
+
+        /// <summary>
         /// Every parse replaces the arrays rather than updating them, so a reparsed row drops its
         /// old values.
         /// </summary>
